LibArray can say whether an array holds a value and can search backward from a position, but it has no forward search. Callers who need the first position, or the next one after a match, must write their own loop and repeat the string matching rule. Please add a public IndexOf for int and string arrays, taking the array, the value and a start position, with the same matching as the existing searches. The int LastIndexOf should also accept a start past the end, as the string one does, instead of throwing. Contains must keep its answers.

The class header describes membership tests and backward search, and that is the gap. Contains for strings answers yes or no, and LastIndexOf gives a position but only walks toward index 0. A caller who wants the first occurrence, or the next one after a known position, gets no help. For strings the loss is larger than a short loop, because equality here has two steps: an exact Array match, then LibString.S1IsEqualToS2.

The string Contains already does most of a forward search. It calls Array.IndexOf, and if that gives a negative position it goes through the items in order until S1IsEqualToS2 accepts one. It finds the matching element and then throws the position away, keeping only a bool. So the rule I need exists, but in a form that nobody can reuse.

The two LastIndexOf overloads also disagree about the start position. Both turn a negative start into 0. The string one then takes Math.Min of that and the last index, so a start beyond the end searches the whole array. The int one passes lastIndex straight to Array.LastIndexOf, which rejects a start outside the array with an ArgumentOutOfRangeException. Nothing in the two signatures warns a caller of that difference.

I want to settle the start rule before adding a third and fourth method that need one. If IndexOf gets its own if/else block like the two present ones, the class ends up with four pieces of code that each decide what a bad start means, and two of them have already drifted apart. One small private helper, ClampStart, can hold the rule: raise the start to at least 0, then lower it to a maximum that the caller supplies.

The maximum differs by direction. A backward search may start at the last element at most, so it passes Length - 1. A forward search passes Length, which Array.IndexOf accepts as a valid start with nothing left to look at, so the answer is -1. I do not clamp the forward start to the last element: a caller who resumes after a match in the final position would then get that same match again and could loop forever.

The order of the two limits matters for an empty array. With Length 0, the backward maximum is -1, and applying the upper limit last yields -1 rather than 0. The string LastIndexOf already passes -1 in that case through its Math.Min, and Array.LastIndexOf accepts it for an empty array and returns -1. The int overload now takes the same path. Going forward, the maximum is 0, which is a valid start for an empty array, and the result is again -1.

Take the int array 4, 7, 4 and look for 4 backward from position 5. Under the present lines lastIndex is 5, and Array.LastIndexOf throws because the array has three elements. Under the new lines ClampStart(5, 2) gives 2, and the result is 2. Looking for 7 with the same start gives 1. A start of -3 becomes 0 in both versions, so 4 is found at 0 and 7 is not found.

With the same array, IndexOf for 4 from position 0 gives 0, and from position 1 it gives 2. From position 3 the start equals the length, so the answer is -1, and a start of 9 is lowered to 3 with the same outcome. The usual pattern of calling again with the last position plus one therefore ends cleanly, without the caller checking the length first.

For strings, IndexOf follows the order that Contains and LastIndexOf use: an exact match anywhere in the searched range wins, and S1IsEqualToS2 is consulted only if there is none. This has a consequence that deserves a thought. If an element accepted only by S1IsEqualToS2 stands before an exact one, the exact one's position is returned although it is later. A single pass taking whichever comes first would be arguable too, but it would make the forward and backward searches follow different rules in the same class, so I keep the two steps.

With that method in place, the string Contains becomes a question about IndexOf from position 0. The answers are the same by construction: an exact match gives a position of at least 0, failing that the first item accepted by S1IsEqualToS2 does, and otherwise the value is -1. A null array yields -1 and so false, as now. The arguments still go to S1IsEqualToS2 as element first, value second, which matters if that method is not symmetric. For an array of "ALFA" and "BETA", asking for "BETA" gives pos 1 and true today, and IndexOf returns 1 and so true afterwards.

That equivalence matters because Contains is in real use: the base API code checks an item's text against an array with it, and the grid code checks column names against an exclusion array. Both rely only on the bool, so neither needs any adjustment. The signature stays as it is too.

In the string LastIndexOf the calculation moves but the values do not. The present code works out Math.Min(lastIndex, valArray.Length - 1) twice, once for the exact search and once for the loop. Computing the clamped start once inside the null check keeps both steps on the same start and makes the existing comment about the same clamped start plainly true. The int overload likewise needs the array length, so its clamp also belongs inside the null check.

The one result that changes for existing callers is the int LastIndexOf with a start past the end, which now searches the whole array rather than throwing. I doubt that anything depends on that exception, since it looks like an oversight next to the string overload, but callers that catch it should still be looked for. A null array keeps returning -1 whatever the start. The header should state the start rule for both directions, as the outcomes differ.

Tests should pin the boundaries more than the ordinary finds. For both IndexOf overloads: a negative start, a start on the match, one just after it, one equal to the length, one well beyond it, an empty array and a null one. For the int LastIndexOf: a start past the end and an empty array with a positive start. For strings, a pair of elements where one is exact and the other only satisfies S1IsEqualToS2 should fix the precedence, and Contains should agree with IndexOf from 0 on the same data.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for int and string arrays: membership tests, backward search, splitting text into
+ * Static int and string array helpers: membership, forward and backward search, splitting text into
  * fixed-width rows, and joining items into a delimited list. The string overloads try an exact
  * Array match first. If that fails, they compare every element with LibString.S1IsEqualToS2, so
  * matches that method accepts also count. A null array gives false or -1 instead of throwing,
- * except in ToList.
+ * except in ToList. A negative search start means index 0. A start past the end finds nothing going
+ * forward and covers the whole array going backward.
  */
 using System;
 
@@ -31,28 +32,8 @@
       //Retorna true si el elemento existe en el array valArray, de lo contrario false
       public static bool Contains(string[] valArray, string valValue)
       {
-         bool retVal = false;
-         if (valArray != null)
-         {
-            int pos = Array.IndexOf(valArray, valValue);
-            if (pos < 0)
-            {
-               // Runs only when the exact match failed, letting LibString.S1IsEqualToS2 decide
-               // equality.
-               foreach (string item in valArray)
-               {
-                  if (LibString.S1IsEqualToS2(item, valValue))
-                  {
-                     retVal = true;
-                     break;
-                  }
-               }
-            }
-            else
-            {
-               retVal = true;
-            }
-         }
+         // IndexOf applies the matching rule for strings and gives -1 for a null array.
+         bool retVal = (IndexOf(valArray, valValue, 0) >= 0);
          return retVal;
       }
       //Convierte un string a un array de strings, donde cada strinl tiene una
@@ -73,53 +54,30 @@
          }
          return retVal;
       }
-      //Devuelve la última posición del elemento valValue en el Array valArray,
-      //iniciando la búsqueda hacia atrás desde la posición valStartAt.
-      public static int LastIndexOf(int[] valArray, int valValue, int valStartAt)
+      //Devuelve la primera posición del elemento valValue en el Array valArray,
+      //iniciando la búsqueda hacia adelante desde la posición valStartAt.
+      public static int IndexOf(int[] valArray, int valValue, int valStartAt)
       {
          int retVal = -1;
-         int lastIndex;
-
-         // A negative start becomes 0, so only element 0 is then searched.
-         if (valStartAt >= 0)
-         {
-            lastIndex = valStartAt;
-         }
-         else
-         {
-            lastIndex = 0;
-         }
-
          if (valArray != null)
          {
-            retVal = Array.LastIndexOf(valArray, valValue, lastIndex);
+            // A start past the end becomes the array length, which leaves nothing to search.
+            retVal = Array.IndexOf(valArray, valValue, ClampStart(valStartAt, valArray.Length));
          }
          return retVal;
       }
-      public static int LastIndexOf(string[] valArray, string valValue, int valStartAt)
+      public static int IndexOf(string[] valArray, string valValue, int valStartAt)
       {
          int retVal = -1;
-         int lastIndex;
-
-         if (valStartAt >= 0)
-         {
-            lastIndex = valStartAt;
-         }
-         else
-         {
-            lastIndex = 0;
-         }
-
          if (valArray != null)
          {
-            // The start is clamped to the last index, so a start past the end searches the whole
-            // array backward.
-            retVal = Array.LastIndexOf(valArray, valValue, Math.Min(lastIndex, valArray.Length - 1));
+            int firstIndex = ClampStart(valStartAt, valArray.Length);
+            retVal = Array.IndexOf(valArray, valValue, firstIndex);
             if (retVal < 0)
             {
-               // Repeats the search from the same clamped start using S1IsEqualToS2, returning the
-               // highest index at or below it that matches.
-               for (int i = Math.Min(lastIndex, valArray.Length - 1); i >= 0; i--)
+               // Runs only when the exact match failed, letting LibString.S1IsEqualToS2 decide
+               // equality. Returns the lowest index at or above the start that matches.
+               for (int i = firstIndex; i < valArray.Length; i++)
                {
                   if (LibString.S1IsEqualToS2(valArray[i], valValue))
                   {
@@ -130,6 +88,54 @@
             }
          }
          return retVal;
+      }
+      //Devuelve la última posición del elemento valValue en el Array valArray,
+      //iniciando la búsqueda hacia atrás desde la posición valStartAt.
+      public static int LastIndexOf(int[] valArray, int valValue, int valStartAt)
+      {
+         int retVal = -1;
+
+         if (valArray != null)
+         {
+            // A negative start becomes 0, so only element 0 is then searched. A start past the end
+            // becomes the last index, so the whole array is searched.
+            retVal = Array.LastIndexOf(valArray, valValue, ClampStart(valStartAt, valArray.Length - 1));
+         }
+         return retVal;
+      }
+      public static int LastIndexOf(string[] valArray, string valValue, int valStartAt)
+      {
+         int retVal = -1;
+
+         if (valArray != null)
+         {
+            // The start is clamped to the last index, so a start past the end searches the whole
+            // array backward.
+            int lastIndex = ClampStart(valStartAt, valArray.Length - 1);
+            retVal = Array.LastIndexOf(valArray, valValue, lastIndex);
+            if (retVal < 0)
+            {
+               // Repeats the search from the same clamped start using S1IsEqualToS2, returning the
+               // highest index at or below it that matches.
+               for (int i = lastIndex; i >= 0; i--)
+               {
+                  if (LibString.S1IsEqualToS2(valArray[i], valValue))
+                  {
+                     retVal = i;
+                     break;
+                  }
+               }
+            }
+         }
+         return retVal;
+      }
+      //Ajusta la posición inicial valStartAt para que no sea menor que 0 ni mayor
+      //que valMaxStart.
+      private static int ClampStart(int valStartAt, int valMaxStart)
+      {
+         // The upper limit is applied last, so a backward search of an empty array, whose maximum
+         // is -1, starts at -1. Array.LastIndexOf accepts that and finds nothing.
+         return Math.Min(Math.Max(valStartAt, 0), valMaxStart);
       }
       public static string ToList(string[] valArray, string valDelimiter, bool valIncludeEmptyItems)
       {
